The module temperature conversion has no defined result for values that do not fit its 16-bit fixed-point format. A value is scaled by 16 and cast straight to a 16-bit integer, so anything beyond roughly -2048 to 2047.9, an infinity, or NaN gives no predictable raw value. The code only documents this limit in a comment. Such temperatures should instead be written as the nearest value the hardware format can hold, and NaN as zero. Every value that converts today must give exactly the same bytes as before.

The temperature packer multiplies the incoming double by 16 and casts the product to short. The comment above the cast already warns that input must stay within about -2048 to 2047.9, but nothing enforces that. In an unchecked context, C# gives an unspecified value when a double outside the short range, or NaN, or an infinity is cast to an integral type. So a temperature of 3000 has no defined raw bytes. Depending on the runtime it may come out as some wrapped number, and the hardware would then see a temperature unrelated to the one entered. Turning that comment into behaviour is the obvious next step for this converter.

The natural meaning of an out-of-range temperature here is "as far as the format allows". I want the packer to saturate: anything that scales above short.MaxValue becomes 32767, and anything below short.MinValue becomes -32768. Those raw values decode to 2047.9375 and -2048, which are exactly the bounds the format can express. Both infinities then fall out of the same comparisons. NaN compares false against everything, so it needs its own branch. Packing it as 0 is the least surprising choice, because it neither raises an exception inside a conversion callback nor writes an extreme reading.

I also considered rejecting bad values with an exception. These pack and tidy methods are callbacks driven by the parameter framework, and none of the packers in this class throws on a bad value. The driver-mode packers, for example, fall back to a default index when the text is unknown. Saturating follows that pattern better than throwing does.

I do the clamping on the scaled product, not on the input. That keeps the comparison in exactly the units of the cast and leaves truncation alone inside the range. A scaled value of 32767.5 is above short.MaxValue and clamps to 32767, which is what truncation would have produced anyway. Anything from -32768 up to 32767 takes the old cast path unchanged. Rounding to nearest would be another possible improvement, but it would change the bytes for ordinary values such as 25.97. That is not what this task is about, so the truncation comment stays true and stays in place.

The scale of 16 currently appears twice in unrelated forms: as the literal 16 in the packer and as 0.0625 in the tidier. Now that the range depends on it too, I give it one name, TemperatureStepsPerUnit. I derive the two documented bounds from it and from the short limits as constant doubles, MinTemperature and MaxTemperature, so the comment and the numbers cannot drift apart. The tidier then divides the raw value by the same constant. For any short, raw divided by 16.0 and raw times 0.0625 are the same exact binary value, because both are exact powers of two. So decoding does not change for any input, and the rounding to four decimals still only removes floating-point noise.

Two examples. Today 25.5 gives 408, stored as two bytes, and 408 decodes to 25.5. With the new lines 408 is still below 32767, so the same bytes come out and the same 25.5 comes back. Today 3000 gives 48000 before the cast, and the cast result is unspecified. With the new lines 48000 is above 32767, so 32767 is stored and read back as 2047.9375. Likewise -3000 scales to -48000, clamps to -32768, and reads back as -2048. NaN now packs as 0 and reads back as 0.

The output buffer handling does not change. GetBytes still allocates a fresh two-byte array in machine byte order and replaces whatever the caller passed, so the tidier's assumption about byte order still holds.

Nothing outside the two temperature methods and the new constants is affected. The driver-mode packers, the memory-map methods and the migrate table stay as they are. The constants are private, so no caller gains or loses a name. Configuration and mounting memory never passes through this conversion, so those blocks stay exactly as they are today.

A test should pin down the saturation bounds. Packing 2047.9375 and anything larger, including positive infinity, should yield the bytes of 32767. Packing -2048 and anything smaller, including negative infinity, should yield the bytes of -32768. NaN should yield zero bytes. Round trips of in-range values such as 25.5, -0.0625 and 25.53 should give 25.5, -0.0625 and 25.5, to show that truncation survives. Decoding should also be checked against a couple of raw values to confirm the shared constant gives the old results.

@@ -13,6 +13,18 @@
     public class DS1647Plugin : IHWModulePlugin
     {
         private static string identifier = "DS1647";
+        /// <summary>
+        /// Fixed-point scale of the module temperature: raw steps per unit.
+        /// </summary>
+        private const int TemperatureStepsPerUnit = 16;
+        /// <summary>
+        /// Lowest temperature the 16-bit raw format can hold (-2048).
+        /// </summary>
+        private const double MinTemperature = short.MinValue / (double)TemperatureStepsPerUnit;
+        /// <summary>
+        /// Highest temperature the 16-bit raw format can hold (2047.9375).
+        /// </summary>
+        private const double MaxTemperature = short.MaxValue / (double)TemperatureStepsPerUnit;
         /// <summary>
         /// Entries are positional, in the order the comments name. MountingParameters of this table
         /// versions the mounting structure in InitMountingParameters, so the order must not change.
@@ -293,8 +305,28 @@
         public static void PackActualTemperature(double input, ref byte[] output, IConsistentValue actualValue)
         {
             // Fixed point with 16 steps per unit. Example: 25.5 * 16 = 408. The cast truncates
-            // toward zero, so 25.53 also gives 408. input must stay within about -2048 to 2047.9.
-            short temp = (short)(input * 16);
+            // toward zero, so 25.53 also gives 408.
+            double scaled = input * TemperatureStepsPerUnit;
+            short temp;
+            if (double.IsNaN(scaled))
+            {
+                // NaN has no meaningful reading and is written as zero.
+                temp = 0;
+            }
+            else if (scaled > short.MaxValue)
+            {
+                // Above MaxTemperature, including positive infinity, saturates at the top.
+                temp = short.MaxValue;
+            }
+            else if (scaled < short.MinValue)
+            {
+                // Below MinTemperature, including negative infinity, saturates at the bottom.
+                temp = short.MinValue;
+            }
+            else
+            {
+                temp = (short)scaled;
+            }
             // GetBytes allocates a new 2-byte array in the machine's byte order. It replaces the
             // caller's buffer whatever its length.
             output = System.BitConverter.GetBytes(temp);
@@ -312,10 +344,11 @@
             // needs at least two bytes.
             short rawTemperature = System.BitConverter.ToInt16(input, 0);
 
-            // 0.0625 is 1/16, the inverse of the pack scale. Example: raw 408 gives 25.5.
+            // Dividing by the pack scale inverts it exactly. Example: raw 408 gives 25.5, and the
+            // saturated raw values give MinTemperature and MaxTemperature.
             // Multiples of 1/16 have at most four decimals, so rounding only drops floating-point
             // noise.
-            output = System.Math.Round(rawTemperature * 0.0625, 4);
+            output = System.Math.Round(rawTemperature / (double)TemperatureStepsPerUnit, 4);
         }
 
         /// <summary>
